The engine calls back into the converter for every progress tick, and every encoding tick is passed straight on to the caller's progress sink. The sink is usually a COM object, so each pass is a costly cross-boundary call, even when the percentage has not changed. Encoding updates that repeat the same percent for the same source should reach the sink only when the value changes or when about half a second has passed. Stage changes, completion and cancel replies must still arrive promptly, and a new run or a new sink must always get its first update.

`ConvertNotification` is the delegate the engine calls for progress. It maps `lparam` to a `MediaEncodingStep`, forces `pos` to 100 for the final stage, and then, whenever `Progress` is non-null, calls `OnProgress(step, pos, 100)` on the sink. There is no filtering at all. While encoding, the engine probably reports far more often than the percentage moves. Each of those reports becomes a full call into `IMediaConvertProgress`, and the `COMException` handling elsewhere in this class suggests that sink is a COM object. That makes the callback path the busiest code in the converter, and most of its work is repeated calls that tell the sink nothing new. The getter is also read twice per callback, once for the null test and once for the call, which means two walks through `m_Progress.m_progress`.

The file already has the right throttling rule. `ConvertProgress.OnEncodeProgress` reports `Encoding` and `SecondPass` only when `e.Percent != m_lastPercent || tick - m_lastTick > 500`, and it lets `Complete`, `ReArrange`, `Backup` and `Rename` through every time. I want the same rule on the callback path, so the two progress routes behave alike. The callback has one extra input, though: `index`, the position of the source in the queue. `Start` queues every source with the same delegate, so a report of 0 percent for source 1 must not be swallowed because source 0 last reported 0 percent. The throttle has to key on index as well as percent.

I could route the callback through `ConvertProgress` and reuse its fields, but that class works from `MediaEncodeProgressEventArgs` and a `Cancel` flag. It also starts `m_lastPercent` at 0, so an opening 0 percent report depends on the tick value. I do not want to change that path's behaviour here. So I am keeping the throttle state on the converter, next to `ifCancel`: the last index, the last percent, the last tick, and whether anything has been reported since the last reset. A small `ShouldNotify` decides, and `ResetNotifyThrottle` clears the state.

Only `MediaEncodingStep.Encoding` is throttled. In this callback that is lparam 3. Waiting, Finished, ReArrange, Backup, Rename, Complete, and the Complete default for unknown codes all pass through every time, as they do now. A non-encoding step also resets the throttle, so the first encoding tick after a stage change is always delivered, even at the same percent it stopped on. The 500 ms comparison subtracts `Environment.TickCount` values, like the existing code, so it stays correct when the counter wraps.

The state must be fresh whenever the meaning of "last reported" changes. `Start` resets it before any file is queued, so a second run delivers its first tick even if it matches the last tick of the previous run. The `Progress` setter resets it too, because a newly attached sink has seen nothing yet. A new converter already starts with `m_notifyReported` false, so nothing is needed in the constructor.

Reading the sink once into a local keeps the existing error behaviour. After `Dispose`, `m_Progress` is null, so the getter throws a `NullReferenceException`. Before, the `Progress != null` test threw and the catch logged "ConvertNotification Exception". Now the local read inside the same `try` throws and the same line is logged. The "begin" and "end" console lines stay as they are, since the throttle is about the sink calls and not the tracing.

Cancellation needs some thought. A throttled tick never asks the sink, so a cancel reply can arrive up to about half a second later than before when the percent is stuck. Any change in percent, and every stage change, still reaches the sink at once. When a call does happen, a reply of 1 still sets `ifCancel` and calls `Stop()`. A sink that counts calls will see fewer `OnProgress` calls for `Encoding`. That is the visible change and the whole point. The values it receives, the step, the percent and the total of 100, are the same as before.

A worked example: the engine sends `index` 0, `progressVal` 42, `lparam` 3 ten times within 200 ms. Today the sink gets ten `OnProgress(Encoding, 42, 100)` calls. With the throttle it gets the first one. The other nine match the stored index and percent and fall within 500 ms, so they are dropped. If the engine then sends 43, that call goes through at once. If it stays at 42 and reports again 600 ms after the first, that call also goes through and refreshes the tick. A later call with `lparam` 7 reports `Complete` at 100 immediately and clears the state.

Second example: source 0 finishes with `lparam` 2 (Finished), and source 1 starts with `index` 1, `progressVal` 0, `lparam` 3. The Finished step already cleared the throttle. Even without it, the index differs, so the 0 percent tick reaches the sink. The engine probably fires callbacks from a single worker thread. The state is plain fields with no locking, which matches how `ifCancel` is already handled.

A test should drive `ConvertNotification` directly with a counting sink. Repeated identical `Encoding` ticks inside the window should produce one call. A changed percent, a changed index, a non-encoding step and the first tick after `Start` or after assigning `Progress` should each produce a call. A sink reply of 1 on a delivered tick should still call `Stop`.

@@ -48,6 +48,13 @@
         private ConvertProgress m_Progress;
         private bool ifCancel;
 
+        // Throttling state for engine callbacks: the source index, percent and tick of the last
+        // encoding report that reached the progress sink.
+        private bool m_notifyReported;
+        private int m_notifyIndex;
+        private int m_notifyPercent;
+        private int m_notifyTick;
+
         ConvertNotificationCallback UpdateProgress;
 
         public RemoteMediaConverter()
@@ -92,7 +99,11 @@
         public IMediaConvertProgress Progress
         {
             get { return m_Progress.m_progress; }
-            set { m_Progress.m_progress = value; }
+            set
+            {
+                m_Progress.m_progress = value;
+                ResetNotifyThrottle();
+            }
         }
 
         public Size OutputVideoSize
@@ -154,6 +165,8 @@
         public int Start()
         {
             Console.WriteLine("===================start==========");
+            // A new run always delivers its first progress report to the sink.
+            ResetNotifyThrottle();
             // Each source is queued separately with its own copy of the parameter struct, all
             // targeting the same OutputFile.
             foreach (ConvertSource convertSource in m_Sources)
@@ -198,6 +211,39 @@
             }
             WSMediaConverterLib.start();
             return 0;
+        }
+
+        private void ResetNotifyThrottle()
+        {
+            m_notifyReported = false;
+            m_notifyIndex = -1;
+            m_notifyPercent = -1;
+            m_notifyTick = 0;
+        }
+
+        /// <summary>
+        /// Encoding reports are passed on only when the source index or percent changes, or more
+        /// than 500 ms have passed since the last one; every other step always passes and clears
+        /// the throttle. Subtracting tick counts stays correct across the TickCount wraparound.
+        /// </summary>
+        private bool ShouldNotify(int index, MediaEncodingStep step, int pos)
+        {
+            if (step != MediaEncodingStep.Encoding)
+            {
+                ResetNotifyThrottle();
+                return true;
+            }
+            int tick = Environment.TickCount;
+            if (m_notifyReported && index == m_notifyIndex && pos == m_notifyPercent
+                && tick - m_notifyTick <= 500)
+            {
+                return false;
+            }
+            m_notifyReported = true;
+            m_notifyIndex = index;
+            m_notifyPercent = pos;
+            m_notifyTick = tick;
+            return true;
         }
 
         public int Pause()
@@ -255,10 +301,11 @@
             // into the engine's callback.
             try
             {
-                if (Progress != null)
+                IMediaConvertProgress sink = Progress;
+                if (sink != null && ShouldNotify(index, step, pos))
                 {
                     // A sink reply of 1 requests a cancel and stops the engine conversion.
-                    int action = this.Progress.OnProgress(step, pos, 100);
+                    int action = sink.OnProgress(step, pos, 100);
                     if (action == 1)
                     {
                         ifCancel = true;
